Backup uploads to Google Drive keep using the folder id saved by the first upload, whatever has happened to that folder since. If the user deletes the backup folder, or links a different Google account, every later upload is aimed at a folder that is not there. If the folder is only in the trash, new backups go into the trash with it. An upload should notice that the saved folder is gone or trashed, continue in a fresh backup folder and remember that one. A healthy folder must still be reused, and a passing Drive error must not produce extra folders.

UploadAsync takes the folder from config.FolderId and creates one only when that value is blank. After the first upload the value is never blank again, because the new id is saved on the spot. The code treats "I have an id" as meaning "the folder exists", and that holds only until someone tidies up their Drive. Nothing in this branch ever asks Drive about the folder again, so a stale id stays in the settings for good.

There are three ways to get there. The folder can be deleted permanently, in which case Drive no longer knows the id. It can be moved to the trash, which is worse: Drive probably still accepts the file, the upload looks successful, and the backup lands in the trash with its parent. Or the account can change. ConnectAsync returns a copy in which only RefreshToken differs, and the settings window passes its current settings into that call, so an id from the earlier account can travel along with the new token.

Take a saved FolderId of "folderA" whose folder has been deleted. Today string.IsNullOrWhiteSpace("folderA") is false, the creation branch is skipped, and the upload goes ahead with "folderA", now and on each later attempt. With the change, the saved id is looked up first, Drive answers 404, a new folder is created, and its id, say "folderB", is saved before the archive is read. The next upload finds "folderB" with trashed set to false and uses it as it is. If "folderA" is in the trash instead, the lookup succeeds but reports trashed as true, and the same replacement follows.

I considered clearing FolderId in ConnectAsync, since the account switch starts there. That handles only one of the three cases, and it would make a second folder whenever someone signs in again with the same account, which is probably the common reason to reconnect. Checking at upload time covers all three and leaves the returned settings as they are. I only extend the comment there, so the next reader knows why the id is deliberately kept.

The other option is to let the upload fail and retry with a new folder. That would send the whole encrypted archive twice, and it would never catch the trashed folder if Drive accepts the file. One small metadata request before the archive is read costs far less and answers both questions. It adds a round trip to every upload that has a saved folder; the very first upload skips it, because the blank check comes first.

The delicate part is what counts as "gone". Only a 404 or a trashed flag should lead to a new folder. If Drive answers the lookup with 503, or with a permission or quota error, that says nothing reliable about the folder, and replacing it would scatter backups across several folders. In those cases I keep the saved id and let the upload itself succeed or fail as it would today. A dropped connection or a cancellation during the lookup still throws, which is right, since the upload could not proceed either.

Creating the folder moves into its own method beside the lookup, because the single long line would be hard to follow with a second condition on it. The request body, the folder name and the "Drive folder creation failed" message are kept. The id is still saved immediately, so a failed upload afterwards does not lead to yet another folder. One thing needs checking: the settings window saves its own copy of the settings, and if it was opened before a replacement it could probably write the old id back. The next upload would then recover by creating one more folder, which is untidy but loses nothing.

Tests should feed canned Drive responses and pin five cases: a blank id creates a folder without any lookup; a 404 creates one and saves the new id; trashed true does the same; trashed false reuses the id and saves nothing; and a 503 on the lookup keeps the id and creates nothing. The shared static HttpClient probably makes that awkward without a substitute handler, so a manual pass against a real account, deleting and then trashing the folder, is worthwhile too.

@@ -5,6 +5,8 @@
  * UploadAsync, ListAsync and DownloadForRestoreAsync each reload the settings with Load and trade
  * the refresh token for a short-lived access token before calling Drive. Uploads are encrypted
  * with the recovery password and tagged with an app property, and listing filters on that tag.
+ * They go into one folder the app creates, which is replaced once it is deleted, trashed or
+ * out of reach of the linked account.
  * Downloads are decrypted and handed to BackupManager.StageArchive through a temporary file.
  */
 using System.Diagnostics;
@@ -81,7 +83,8 @@
         // Later operations need a refresh token to get access tokens, so without one the
         // connection is refused here rather than returned half-working.
         if(!document.RootElement.TryGetProperty("refresh_token",out var refreshToken))throw new InvalidOperationException("Google did not return an offline refresh token");
-        // Only RefreshToken changes in the returned copy.
+        // Only RefreshToken changes in the returned copy. FolderId is kept so that signing in again
+        // with the same account reuses its folder; UploadAsync replaces an id the account cannot see.
         return config with{RefreshToken=refreshToken.GetString()??""};
     }
     private static async Task<string> AccessAsync(DriveConfiguration config,CancellationToken ct)
@@ -95,6 +98,31 @@
         return document.RootElement.GetProperty("access_token").GetString()!;
     }
     private static HttpRequestMessage Request(HttpMethod method,string url,string access)=>new(method,url){Headers={Authorization=new AuthenticationHeaderValue("Bearer",access)}};
+    /// <summary>
+    /// Tells whether a saved folder id can still take uploads. Drive answers 404 for a folder that
+    /// was deleted or that the linked account cannot see. A trashed folder still exists, but
+    /// backups placed in it would be trashed too and so stay out of ListAsync.
+    /// </summary>
+    private static async Task<bool> FolderUsableAsync(string folder,string access,CancellationToken ct)
+    {
+        using var request=Request(HttpMethod.Get,"https://www.googleapis.com/drive/v3/files/"+Uri.EscapeDataString(folder)+"?fields=id,trashed",access);
+        using var response=await Http.SendAsync(request,ct);
+        if(response.StatusCode==HttpStatusCode.NotFound)return false;
+        // Any other failure says nothing about the folder itself, so the id is kept and the upload
+        // reports its own error instead of leaving a second folder behind.
+        if(!response.IsSuccessStatusCode)return true;
+        using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+        return !document.RootElement.TryGetProperty("trashed",out var trashed)||!trashed.GetBoolean();
+    }
+    private static async Task<string> CreateFolderAsync(string access,CancellationToken ct)
+    {
+        using var request=Request(HttpMethod.Post,"https://www.googleapis.com/drive/v3/files?fields=id",access);
+        request.Content=JsonContent.Create(new{name="SELVOBEX POS Backups",mimeType="application/vnd.google-apps.folder"});
+        using var response=await Http.SendAsync(request,ct);
+        if(!response.IsSuccessStatusCode)throw new InvalidOperationException("Drive folder creation failed");
+        using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+        return document.RootElement.GetProperty("id").GetString()!;
+    }
     internal static async Task<string> UploadAsync(string archive,CancellationToken ct=default)
     {
         var config=Load();
@@ -104,9 +132,14 @@
         if(config.RecoveryPassword.Length<12)throw new InvalidOperationException(UiLanguage.T("اختر كلمة استعادة من 12 حرفًا","Set a recovery password of at least 12 characters"));
         var access=await AccessAsync(config,ct);
         var folder=config.FolderId;
-        // On the first upload a folder is created and its id is saved at once, so later uploads
-        // reuse it even if this upload then fails.
-        if(string.IsNullOrWhiteSpace(folder)){using var request=Request(HttpMethod.Post,"https://www.googleapis.com/drive/v3/files?fields=id",access);request.Content=JsonContent.Create(new{name="SELVOBEX POS Backups",mimeType="application/vnd.google-apps.folder"});using var response=await Http.SendAsync(request,ct);if(!response.IsSuccessStatusCode)throw new InvalidOperationException("Drive folder creation failed");using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));folder=document.RootElement.GetProperty("id").GetString()!;config=config with{FolderId=folder};Save(config);}
+        // A folder is created on the first upload, and again when the saved one is gone or trashed.
+        // Its id is saved at once, so later uploads reuse it even if this upload then fails.
+        if(string.IsNullOrWhiteSpace(folder)||!await FolderUsableAsync(folder,access,ct))
+        {
+            folder=await CreateFolderAsync(access,ct);
+            config=config with{FolderId=folder};
+            Save(config);
+        }
         // The whole archive is read into memory and encrypted before anything is sent.
         var plain=await File.ReadAllBytesAsync(archive,ct);var encrypted=Encrypt(plain,config.RecoveryPassword);
         using var upload=Request(HttpMethod.Post,"https://www.googleapis.com/upload/drive/v3/files?uploadType=multipart&fields=id,name,md5Checksum",access);
